Two test helpers fail in ways that hide the real problem. If the spark never reaches a new node, the arrival helper gives up after its frame budget without saying so, and the test fails later somewhere unrelated. If no set of switches can give the wanted output, the helper throws a bare LINQ error and leaves the switches flipped. Both should fail at once with a message that says what went wrong.

Arrive steps frames until Player.currentNode is set and differs from the node the spark left. The loop stops after 600 frames either way. It then runs another 0.1 seconds and returns. If the spark is stuck, for example because an exit was not open or a click missed, the test goes on as if it had arrived. The failure then shows up in a later assertion or as a null reference. That spot says nothing about the arrival that never happened. For example, if the spark still stands on `from` after 600 frames, the helper today just returns. With the change it fails right there, naming the node it left, the node it stands on, where the spark is, the frame limit and the active scene.

I check the arrival condition again after the loop instead of trusting the counter. The loop can end exactly on frame 600 with the spark already on a new node, and that must still count as success. For the check I use Assert.True with a message. Xunit is already imported and used for assertions in this project. I avoid Assert.Fail because it depends on the xunit version. The trailing Host.Run(0.1f) stays for the success path. Tests that arrive today behave exactly as before.

SetOutput searches switch sets in order of size with masks.First. The predicate flips the switches as it goes. When no set gives the wanted output, First throws InvalidOperationException with the generic "Sequence contains no matching element". The restore loop after it never runs, so the gate outputs stay at whatever the last mask set. Any catch or later inspection would then see a scrambled node. Suppose a node has two switches and its output is true no matter what they are. A call asking for false tries masks 0, 1, 2 and 3. Today it throws that generic error and leaves both switches inverted. With the change the switches go back to their original states and CalculateLogic runs again. Only then does the helper fail, with a message naming the node, the switch count, the wanted output and the original switch states.

To get there, the search runs through Where(...).Take(1).ToArray(). The predicate still runs lazily and stops at the first match. So the search order and the mask chosen when one exists stay the same. The restore happens before the assertion. After it, mask is read from the single found element, and the clicking loop is unchanged.

A node with zero switches still has exactly one candidate mask, 0. That case is either found or reported like any other. The new messages only format node and object names, values of `was`, the wanted output, the frame limit, the switch count, the active scene and the spark position, so no new calls outside the file are needed. A test for the change would drive SetOutput on a node whose output cannot be changed. It would then check that the failure carries the node name and that the switch outputs are unchanged afterwards.

@@ -78,11 +78,16 @@
 
     protected static Vector2 ExitOf(GameObject node) => node.GetComponent<BaseNode>().ExitWrapper.transform.position;
 
-    /// <summary>Runs until the spark stands on a node other than the one it left.</summary>
+    /// <summary>Runs until the spark stands on a node other than the one it left; fails the test if it never does.</summary>
     protected void Arrive(GameObject from)
     {
-        for (int i = 0; i < 600 && (Player.currentNode == null || Player.currentNode == from); i++)
+        const int limit = 600;
+        for (int i = 0; i < limit && (Player.currentNode == null || Player.currentNode == from); i++)
             Host.Frame();
+        bool arrived = Player.currentNode != null && Player.currentNode != from;
+        Assert.True(arrived,
+            $"The spark did not leave {(from == null ? "nothing" : from.name)} for another node within {limit} frames in scene {Scene}; " +
+            $"it stands on {(Player.currentNode == null ? "nothing" : Player.currentNode.name)} at {Player.transform.position}.");
         Host.Run(0.1f);
     }
 
@@ -97,16 +102,20 @@
         LogicGate[] sw = Switches(node);
         bool[] was = sw.Select(s => s.output).ToArray();
         var masks = Enumerable.Range(0, 1 << sw.Length).OrderBy(m => System.Numerics.BitOperations.PopCount((uint)m));
-        int mask = masks.First(m =>
+        int[] found = masks.Where(m =>
         {
             for (int i = 0; i < sw.Length; i++)
                 sw[i].output = was[i] ^ ((m >> i) & 1) == 1;
             node.CalculateLogic();
             return Output(node) == want;
-        });
+        }).Take(1).ToArray();
         for (int i = 0; i < sw.Length; i++)
             sw[i].output = was[i];
         node.CalculateLogic();
+        Assert.True(found.Length == 1,
+            $"No set of the {sw.Length} switches on {node.name} gives output {want}; " +
+            $"the switches stand at [{string.Join(", ", was)}].");
+        int mask = found[0];
         for (int i = 0; i < sw.Length; i++)
             if (((mask >> i) & 1) == 1)
             {
